In the SEQ file count dialog, OK accepts a count lower than the manager's current one without comment, so a slip on the spin edit can shorten the file list. Ask the user to confirm a reduction, and stay open if they decline.

When the dialog loads, MgrData with ARead true only writes the manager's FileCount into edtFileCount as text, and nothing keeps that number afterwards. Once the user changes the edit, the dialog no longer knows where it started. In btnOK_Click, a count that gets past the hint message goes straight to setting FIsUpdate and calling Close, so going from 8 to 3 is treated exactly like going from 8 to 9. The two are not alike: a smaller count leaves fewer files in the manager, and whatever the surplus ones held is probably gone.

I keep the loaded count in a field set beside the line that fills the edit, and compare against it in the OK handler. The question belongs there, not in the MgrData(false) branch: callers construct the form, load it with MgrData(true, Mgr) and apply it with MgrData(false, Mgr), and by the apply step the dialog has probably closed, so there would be nothing to return to. Asking before FIsUpdate is set means a refusal leaves the flag alone and the form open with the typed number still in place. XtraMessageBox comes from the DevExpress.XtraEditors library that already supplies the controls, and it offers a Yes/No choice, which the plain InfMsg call here does not use.

With 8 loaded and 3 entered, OK closes at once today; with the change it shows a question naming both 8 and 3, and only Yes closes the dialog. With 8 loaded and 8 or 9 entered, the comparison is false and OK closes as it does now. No is the default button, so a stray Enter on the question cannot confirm the reduction. If the form is never loaded, the field stays 0 and no positive count triggers the question.

The check runs after the invalid-count return, so a rejected entry still gets only its hint and never a second prompt. A test should pin down that loading and applying through MgrData raises no question, since that path does not go through the button. The prompt itself is modal, so declining, accepting and an equal count are probably best checked by hand.

@@ -22,6 +22,8 @@
         private SpinEdit edtFileCount;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        // The count MgrData(true) loaded; OK asks before going below it.
+        private int FLoadedCount = 0;
 
         public FormSEQFileConfig()
         {
@@ -36,6 +38,7 @@
         {
             if (ARead)
             {
+                FLoadedCount = AMgr.FileCount;
                 edtFileCount.Text = AMgr.FileCount.ToString();
             }
             else
@@ -74,7 +77,19 @@
                 PublicSys.InfMsg(AHint);
                 return;
             }
-            // Only a valid OK sets FIsUpdate; Cancel closes with it unchanged.
+            int ANewCount = FileCount;
+            if (ANewCount < FLoadedCount)
+            {
+                // A smaller count shortens the manager's list, so No is the default answer and
+                // leaves the dialog open.
+                string AMsg = string.Format("SEQ文件数将从{0}减少到{1}，是否继续？", FLoadedCount, ANewCount);
+                if (XtraMessageBox.Show(this, AMsg, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Only a valid, confirmed OK sets FIsUpdate; Cancel closes with it unchanged.
             FIsUpdate = true;
             Close();
         }
